Localized voice-overs and ahoy sounds go silent whenever the clip for the current language is missing from the resources. The command rewrites the url to the language folder or suffix, the load comes back empty, and the sound is dropped. Its completion callbacks never run either, so anything waiting on them waits forever. When a localized clip cannot be found, the English recording should play instead, so partly translated builds still speak and still finish. This should be on by default and possible to switch off globally.

Today `Execute` looks up the `SoundVO` for the event and rewrites its `url` in place when the url is a voice-over (contains "sounds/vo") or an ahoy sound (contains "ahoy"). Both paths first crop off any language already in the url and then insert the current language. For a voice-over the language goes in as a folder before the last "/". For ahoy it goes in as a "-Language" suffix right after the word. The language is `Localization.DefaultLanguage` when it is among `Localization.SupportedLanguages`. Otherwise it is English.

After that, the code calls `Resources.Load(_sound.url) as AudioClip` and hands the result to `Play`. If no resource sits at the localized path, `_clip` is null. In `Play`, after the end-of-frame wait, the probe `_playing.Contains(clip.name)` throws on the null clip and its catch logs an error. Then the `clip == null` branch releases the lock and the command and breaks out. Neither `callback` nor `statefullCallback` is ever invoked on that path.

So a language that is supported but not fully recorded is silent for every missing line. Worse, any flow that chains on the callback stalls. That is the gap. English is the language the code already treats as the universal default ("provide english if no language available"), so it is the natural thing to fall back on when a single clip is missing.

The fix belongs at load time in `Execute`, not in `Play`. `Play` only knows the clip and a display name. Retrying there would mean threading urls through the coroutine and loading inside it. In `Execute` I still have both the localized url and the knowledge of how it was built, so I can compute the English counterpart alongside it and try it once when the first load returns nothing.

The two localization blocks are near copies of each other, and I would now need to run each of them twice, once for the current language and once for English. Inlining that would mean four copies of the crop-and-insert logic. So I pull the pieces into small static helpers. `CurrentLanguage` picks the language with the same Contains check as before. `StripLanguage` is the crop loop, returning at the first supported language found, which is what the `break` did. `InsertVOLanguage` and `InsertAhoyLanguage` are the two insert steps, including the `LastIndexOf` calls with ordinal comparison and the `idx+4` offset.

The bodies keep the exact index arithmetic, including the `loc-1` removal and the case-sensitive `LastIndexOf("ahoy")` against the lower-cased Contains test. Any existing quirks are therefore unchanged for the url that gets stored on the model.

Order matters. The stored url must end up byte for byte as today, because it lives on the shared `SoundVO` and the next execution strips it again. The voice-over step still runs first. The `PlayVoiceOvers` early return and the `VOChannel` assignment stay between the two steps. The ahoy step still strips whatever the voice-over step inserted before adding its suffix. The only difference is that `CurrentLanguage()` is evaluated once at the top of the url block instead of once per step, which yields the same value within one call.

The English fallback url is built in parallel and kept in a new field, `_fallbackUrl`. It is set only when the chosen language is not English. When it is English, the fallback would just be the same path, and loading it twice is pointless.

When a url is both a voice-over and an ahoy sound, the ahoy step builds its fallback from the voice-over fallback, cropped the same way. This mirrors what happens to the real url. Take "sounds/vo/ahoy" with German. The stored url goes "sounds/vo/German/ahoy" and then "sounds/vo/ahoy-German". The fallback goes "sounds/vo/English/ahoy" and then "sounds/vo/ahoy-English". `_fallbackUrl` is cleared at the start of `Execute` so a reused command instance cannot carry a stale value over.

At load time, if `_clip` is null, `_fallbackUrl` is set, and the new static switch allows it, I load the fallback. If that succeeds, the url passed to `Play` as `soundName` becomes the fallback. That is the url of the clip actually playing, so any error logged from `Play` names the right path.

The switch is a public static bool, on by default. It follows the file's existing habit of a static shared setting next to `_playing` and the static `ClearPlayingVOList`. A global switch fits because this is a build-wide policy, not something individual sound events need to vary. It also lets a localization QA build turn it off and hear exactly which lines are missing.

A concrete case is a voice-over with url "Sounds/VO/hello" while the default language is a supported non-English one, say German. Today the url becomes "Sounds/VO/German/hello". If that resource is absent, nothing plays, an error about the null clip is logged, and the callback never fires. With the change, the stored url is still "Sounds/VO/German/hello". The command then loads "Sounds/VO/English/hello", plays it on "VOChannel", and calls the callback once the clip's length has elapsed.

A second case is an ahoy sound "sfx/ahoy" under German. The stored url becomes "sfx/ahoy-German" as before, the fallback is "sfx/ahoy-English", and it is tried only if the German clip is missing. With English as the language, or with the switch off, behaviour is identical to today: one load, and a silent skip if it fails.

Several things deliberately stay as they are. Ordinary sounds never get a fallback url, so they are unaffected. Voice-overs with `PlayVoiceOvers` off still return before any load. The duplicate suppression in `Play` works on `clip.name`. English and localized voice-over files presumably share names across folders, so duplicates in one frame still collapse, whichever clip was loaded. If the English clip is missing too, `_clip` stays null and the existing null path in `Play` handles it as now. None of the callers that clear the playing list change: `ClearPlayingVOList` keeps its name and body, and the command binding is untouched.

Tests should pin down three things. First, the stored `SoundVO.url` after execution is unchanged for voice-over, ahoy and combined urls. Second, a missing localized clip with an existing English clip results in the English clip playing and the callbacks firing. Third, with the switch off, or with English as the language, only one load is attempted. One thing still to check is that `Localization.DefaultLanguage` is a `SystemLanguage`. The existing Contains against a `SystemLanguage` collection suggests it probably is, and the new `CurrentLanguage` return type relies on that.

@@ -15,6 +15,12 @@
 		/// </summary>
 		static List<string> _playing = new List<string>();
 		
+		/// <summary>
+		/// When true, a voice-over or ahoy sound whose localized clip is missing is played
+		/// from the English resources instead of being skipped.
+		/// </summary>
+		static public bool FallbackToEnglish = true;
+		
 		[Inject(strange.extensions.context.api.ContextKeys.CONTEXT_VIEW)]
 		public GameObject contextView { get; set; }
 		
@@ -25,6 +31,10 @@
 		string _soundID;
 		SoundVO _sound;
 		float _startTime;
+		/// <summary>
+		/// English version of a localized url, tried when the localized clip cannot be loaded.
+		/// </summary>
+		string _fallbackUrl;
 		
 		[Inject]
 		public IGameModel model {get;set;}
@@ -34,6 +44,7 @@
 		public override void Execute()
 		{
 			Data = evt.data as SoundEventData;
+			_fallbackUrl = null;
 			
 			// The url is changed in place on the model's SoundVO, which is why an existing
 			// language segment is stripped before a new one is added.
@@ -44,34 +55,16 @@
 			
 			if(_sound.url != null)
 			{
+				SystemLanguage language = CurrentLanguage();
 				// is the sound a voice over? 
 				if (_sound.url.ToLower().Contains("sounds/vo") )
 				{
 					isCharacterSound = true;
-					//is it already a localized sound?
-					foreach(SystemLanguage lanS in Localization.SupportedLanguages) {
-						if(_sound.url.Contains(lanS.ToString())) {
-							//crop it off:
-							int loc = _sound.url.IndexOf(lanS.ToString());
-							// Removes the language and the character before it, so
-							// "sounds/vo/English/hello" goes back to "sounds/vo/hello".
-							_sound.url = _sound.url.Remove((loc-1), lanS.ToString().Length + 1);
-							break;
-						}
-					}
-					
-					//modify the url to append the language					
-					int idx = _sound.url.LastIndexOf ("/", System.StringComparison.Ordinal);
-						
-					if(Localization.SupportedLanguages.Contains(Localization.DefaultLanguage))
-					{
-						_sound.url = _sound.url.Insert (idx, "/"+Localization.DefaultLanguage );
-					}
-					else
-					{
-						//provide english if no language available:
-						_sound.url = _sound.url.Insert (idx, "/"+SystemLanguage.English );
-					}
+					string baseUrl = StripLanguage(_sound.url);
+					_sound.url = InsertVOLanguage(baseUrl, language);
+					// The English version is kept aside in case the localized clip is missing.
+					if(language != SystemLanguage.English)
+						_fallbackUrl = InsertVOLanguage(baseUrl, SystemLanguage.English);
 					// The url is localized before this check, so the stored url stays current even
 					// when voice-overs are off.
 					if(!AquariumSpaw.instance.PlayVoiceOvers)
@@ -82,29 +75,14 @@
 				// Ahoy sounds get the language as a suffix: "ahoy" becomes "ahoy-English".
 				if (_sound.url.ToLower().Contains("ahoy") )
 				{
-					//is it already a localized sound?
-					foreach(SystemLanguage lanS in Localization.SupportedLanguages) {
-						if(_sound.url.Contains(lanS.ToString())) {
-							//crop it off:
-							int loc = _sound.url.IndexOf(lanS.ToString());
-							_sound.url = _sound.url.Remove((loc-1), lanS.ToString().Length + 1);
-							break;
-						}
-					}
-					
-					//modify the url to append the language					
-					int idx = _sound.url.LastIndexOf ("ahoy", System.StringComparison.Ordinal);
-					
-					if(Localization.SupportedLanguages.Contains(Localization.DefaultLanguage))
+					string baseUrl = StripLanguage(_sound.url);
+					_sound.url = InsertAhoyLanguage(baseUrl, language);
+					if(language != SystemLanguage.English)
 					{
-						// Adding 4, the length of "ahoy", puts the suffix right after the word.
-						_sound.url = _sound.url.Insert (idx+4, "-" +Localization.DefaultLanguage );
-
-					}
-					else
-					{
-						//provide english if no language available:
-						_sound.url = _sound.url.Insert (idx+4, "-"+SystemLanguage.English );
+						// A voice-over fallback already has its English folder; it is cropped
+						// the same way as the url before the suffix is added.
+						string fallbackBase = (_fallbackUrl != null) ? StripLanguage(_fallbackUrl) : baseUrl;
+						_fallbackUrl = InsertAhoyLanguage(fallbackBase, SystemLanguage.English);
 					}
 				}
 			}
@@ -127,18 +105,68 @@
 			}
 			_source = _soundFx.GetComponent<AudioSource>();
 			_clip = (Resources.Load(_sound.url) as AudioClip);
+			string clipUrl = _sound.url;
+			// A missing localized clip is replaced by the English one, if that exists.
+			if(_clip == null && _fallbackUrl != null && FallbackToEnglish)
+			{
+				_clip = (Resources.Load(_fallbackUrl) as AudioClip);
+				if(_clip != null)
+				{
+					clipUrl = _fallbackUrl;
+				}
+			}
 			_source.pitch = Data.pitch;
 			// A volume of zero or less in the event uses the configured sound volume.
 			var vol = (Data.Volume > 0)?Data.Volume:_sound.volume;
 			// Released at the end of Play, after the clip has finished.
 			Retain ();
-			CoroutineUtil.StartCoroutine(Play (_source, _clip, vol, Data.Callback, isCharacterSound, _sound.url, Data.StatefullCallback, Data.UserData), false);
+			CoroutineUtil.StartCoroutine(Play (_source, _clip, vol, Data.Callback, isCharacterSound, clipUrl, Data.StatefullCallback, Data.UserData), false);
 		}
 		
 		static public void ClearPlayingVOList()
 		{
 			_playing.Clear();
 
+		}
+		
+		static SystemLanguage CurrentLanguage()
+		{
+			if(Localization.SupportedLanguages.Contains(Localization.DefaultLanguage))
+			{
+				return Localization.DefaultLanguage;
+			}
+			//provide english if no language available:
+			return SystemLanguage.English;
+		}
+		
+		static string StripLanguage(string url)
+		{
+			//is it already a localized sound?
+			foreach(SystemLanguage lanS in Localization.SupportedLanguages) {
+				if(url.Contains(lanS.ToString())) {
+					//crop it off:
+					int loc = url.IndexOf(lanS.ToString());
+					// Removes the language and the character before it, so
+					// "sounds/vo/English/hello" goes back to "sounds/vo/hello".
+					return url.Remove((loc-1), lanS.ToString().Length + 1);
+				}
+			}
+			return url;
+		}
+		
+		static string InsertVOLanguage(string url, SystemLanguage language)
+		{
+			//modify the url to append the language
+			int idx = url.LastIndexOf ("/", System.StringComparison.Ordinal);
+			return url.Insert (idx, "/"+language );
+		}
+		
+		static string InsertAhoyLanguage(string url, SystemLanguage language)
+		{
+			//modify the url to append the language
+			int idx = url.LastIndexOf ("ahoy", System.StringComparison.Ordinal);
+			// Adding 4, the length of "ahoy", puts the suffix right after the word.
+			return url.Insert (idx+4, "-"+language );
 		}
 
 
